There is no cheap way to ask a chart page how many sections it holds. Callers have to go through Sections, which on a paged page builds a new joined list just to be counted. Pages of every kind should report their section count directly, without that allocation on paged pages.

BaseChartPage exposes its content only through the abstract Sections property, so a caller that needs just a number has to read Sections.Count. On PagedChartPage, Sections goes through ResolveSectionList, and the comment there says that a new list is built on every read. The joined list is then thrown away, although LeftSections and RightSections are lists that already know their own sizes.

I add a SectionCount property to the base class and override it in PagedChartPage. It has to be virtual with a default, not abstract, because BasePdfPage and PlaceholderChartPage also derive from BaseChartPage and an abstract member would force a change on PlaceholderChartPage and on any concrete subclass of BasePdfPage. The default counts Sections, which is right for any page that hands out an existing collection. Keeping the joined list in a field would also avoid the repeated work, but LeftSections and RightSections have public setters and can be modified in place, so a stored list could go stale. It would also change the documented behaviour that each read gives an independent list.

Either column may be null, so the override counts a null column as zero. The default does the same for a null Sections, because nothing in the abstract declaration stops a page kind from returning null. With three left and two right sections, Sections.Count gives 5 today after building a list, and SectionCount gives 5 by adding 3 and 2. With four left sections and a null RightSections, SectionCount gives 4. With both columns null it gives 0.

SectionCount is computed on each read and raises no change notification, so a binding to it would not refresh by itself; I say so in its comment. Existing callers keep using Sections as before. A test should pin down that SectionCount equals Sections.Count on a paged page with both columns filled, with either one null and with both null, and that it follows a section added to LeftSections afterwards.

@@ -28,6 +28,12 @@
         public abstract ICollection<FormsMeasuredSection> Sections { get; }
 
         /// <summary>
+        /// Number of sections on the page, or 0 when Sections is null. Computed on every read and
+        /// raises no change notification. Override it where reading Sections is costly.
+        /// </summary>
+        public virtual int SectionCount => Sections?.Count ?? 0;
+
+        /// <summary>
         /// Only raises Disposed for listeners and releases nothing itself.
         /// </summary>
         internal void Dispose()
@@ -50,6 +56,20 @@
         public List<FormsMeasuredSection> RightSections { get; set; }
 
         public override ICollection<FormsMeasuredSection> Sections => ResolveSectionList();
+
+        /// <summary>
+        /// Adds up both columns directly, so no joined list is built just to be counted. A null
+        /// column counts as empty.
+        /// </summary>
+        public override int SectionCount
+        {
+            get
+            {
+                int leftCount = LeftSections?.Count ?? 0;
+                int rightCount = RightSections?.Count ?? 0;
+                return leftCount + rightCount;
+            }
+        }
 
         /// <summary>
         /// Left sections come before right sections. Because a new list is built on every read,
